A paramedic returning a stretcher only copes with an undisturbed trip. If either half no longer exists on arrival, the return fails and never finishes. If an override or cancel message arrives on the way, or another return is ordered, the old halves stay attached to the paramedic for good. A return should always end cleanly. Interrupted halves should be put down where they are, unless someone else uses them by then. A lone surviving half should still be returned, each half should be attached if it isn't already, and a return with no stretcher should leave the paramedic idle with a warning.

The return trip has one happy path. ReturnStretcher stores both halves, sets a walking destination, and marks the halves as attached with this paramedic as their User. On arrival UpdateStateReturningStretcher updates, detaches and places them, then clears the composite objects on the ground floor. Nothing else in this flow ever gives a half back, so anything that stops the arrival code from running, or from running to its end, leaves objects bound to a character who no longer deals with them.

The first way to break it is a half that is gone at arrival. The present code calls GetEntity() on each pointer and uses the result immediately. Suppose the paramedic half exists and the patient half resolves to nothing, which is probably what the pointer gives when the object is removed during the walk. The paramedic half gets its Update(1, 0), the next line throws, and SetAttachedToCharacter(false) is never reached. The state is still the returning one, so the following frame runs into the same failure.

The second way is a message. ReceiveMessage writes m_paramedicState directly for the two overrides and for the cancel, without looking at what the paramedic is doing. A paramedic in OverridenReturningStretcher who receives CANCEL_OVERRIDE_BY_MOVING_STRETCHER becomes Idle at once. The arrival code belongs to the state just left, so both halves keep SetAttachedToCharacter(true) and a User pointing at a paramedic who is officially doing nothing.

The third way is ReturnStretcher itself. It overwrites m_stretcherParamedicSide and m_stretcherPatientSide without asking whether they still refer to an earlier stretcher. If they do, the last reference this behaviour holds to the old halves disappears while they remain attached. The method also switches state and sets the destination before it calls anything on stretcherParamedicSide, so a null there throws at GetDefaultStretcherOrientation() with the paramedic already committed to a trip that cannot finish.

A smaller gap sits in the same method: the attach block tests only the paramedic half's User. If that half already belongs to this paramedic but the patient half does not, the patient half is stored for the return and never attached. Testing each half by itself closes this, and for the usual case, where neither is held yet, both are still attached exactly as now.

All of these come down to one missing operation, putting down whichever halves are present, so I make that a method and call it from every exit. PutDownStretcher keeps the order of the arrival code: update the halves, detach them and clear User, stop the sounds of the paramedic half, then move each to its m_movePosition. I keep separate passes instead of finishing one half before touching the other, because the halves may well depend on each other's position and I have no reason to disturb that sequence.

An interruption needs more care than an arrival, because another character may have picked a half up in the meantime. DropUnfinishedReturn therefore skips any half whose User is not this paramedic, using the same cast to object that the existing check uses. It also skips a half that the new return is about to carry, so ordering the same stretcher back again does not detach it, place it and attach it within one call. At a normal arrival I leave the release unconditional, as it is today.

In ReceiveMessage I could test the three message IDs up front, but that repeats the chain and would go stale as soon as someone adds a fourth message. Remembering whether the paramedic was returning and comparing after the chain covers every message that ends the return, and an unrecognised one still changes nothing. With the cancel example, the state goes from returning to Idle as before, and then both halves are detached, lose their User and are placed on the tile they have reached.

The obvious alternative is to ignore messages during a return. I reject it because the sender expects the paramedic to change state, and the character panel prints m_paramedicState, so a refused override would show up there and probably confuse whatever procedure sent it. Routing the assignments through SwitchState is also tempting, but the comment on the method says outright that the timer keeps running and no change is logged, and that is a separate question.

An interrupted stretcher is put down but not removed from the map. The RemoveCompositeObjects call belongs to a completed trip to the ground floor, and making equipment vanish halfway down a corridor would be a worse surprise than leaving it standing. I also do not stop the walk: the override that takes over probably sets its own destination, and after a plain cancel the paramedic simply finishes walking without the stretcher. It still has to be checked that MoveObject is happy with a tile in the middle of a route.

For an arrival with one half left, the example above now goes differently. The patient half is null, one warning is logged, the paramedic half is updated, detached and placed, and on floor 0 the removal runs at its position. If only the patient half survives, its position is used instead, since halves[0] is the first half present. Whether RemoveCompositeObjects clears an incomplete stretcher properly has to be checked in the game. With neither half left there is nothing to remove and the method carries on to its end.

In ReturnStretcher, a call with no half at all now logs a warning and goes to Idle without setting a destination. A call with one half makes the trip with that half, and the facing direction is set only when the paramedic half is there to supply it. I assign a pointer only for a half that exists, because I do not want to rely on what the conversion from a null TileObject does. Clearing m_currentPatient moves to the front so that the early exit gets it too.

The saved data keeps its shape. The loader builds the behaviour from a stored BehaviorParamedicPersistentData, so I add no field and alter none. There is a small gain for existing saves: DropUnfinishedReturn looks at the pointers and not at the state, so a save holding halves from an interrupted return lets them go when that paramedic is next sent to return a different stretcher.

Tests should pin down the exits one at a time. A full return must end with both halves detached, User null and the ground floor cleared. Each of the three messages in mid-return must release both halves and still set its own state, while an unknown message leaves the halves attached. A half whose User is another character must survive an interruption untouched. Arrivals with one and with no half must finish, and a second ReturnStretcher must release a different old stretcher but keep the same one attached throughout.

@@ -5,8 +5,9 @@
  * entered through ReceiveMessage and do no per-frame work here. ReturnStretcher starts a return
  * trip by attaching both stretcher halves and setting a walk destination.
  * UpdateStateReturningStretcher then waits for the walk to end, releases and places the halves,
- * and goes back to Idle. While pushing, look-ahead and door-opening distances grow from 1 to 3 and
- * walk animations get stretcher variants.
+ * and goes back to Idle. A return cut short by a message or by another return puts its halves down
+ * where they are, and a half that no longer exists is skipped. While pushing, look-ahead and
+ * door-opening distances grow from 1 to 3 and walk animations get stretcher variants.
  */
 using UnityEngine;
 using GLib;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The two halves of the stretcher being returned, set by ReturnStretcher and cleared to
-        /// null once the return completes.
+        /// null once the return completes or is interrupted. Either one is null when that half was
+        /// already missing at the start.
         /// </summary>
         public EntityIDPointer<TileObject> m_stretcherPatientSide;
         public EntityIDPointer<TileObject> m_stretcherParamedicSide;
@@ -143,30 +145,22 @@
                 GetComponent<AnimModelComponent>().m_state.m_direction = MapEditorController.RotateDirection90CW(m_state.m_stretcherOrientation);
                 GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
 
-                // Both halves get the same Update(1, 0) call as in ReturnStretcher before being
-                // detached.
-                m_state.m_stretcherParamedicSide.GetEntity().Update(1, 0);
-                m_state.m_stretcherPatientSide.GetEntity().Update(1, 0);
-                // Clearing User on both halves means a later ReturnStretcher sees them as unowned
-                // and attaches them again.
-                m_state.m_stretcherParamedicSide.GetEntity().SetAttachedToCharacter(false);
-                m_state.m_stretcherParamedicSide.GetEntity().User = null;
-                m_state.m_stretcherPatientSide.GetEntity().SetAttachedToCharacter(false);
-                m_state.m_stretcherPatientSide.GetEntity().User = null;
-                m_state.m_stretcherParamedicSide.GetEntity().StopSounds();
-
-                // Each half is committed to its move position, converted to integer tile
-                // coordinates.
-                MapScriptInterface.Instance.MoveObject(m_state.m_stretcherParamedicSide.GetEntity(), m_state.m_stretcherParamedicSide.GetEntity().m_state.m_movePosition.ToVector2i());
-                MapScriptInterface.Instance.MoveObject(m_state.m_stretcherPatientSide.GetEntity(), m_state.m_stretcherPatientSide.GetEntity().m_state.m_movePosition.ToVector2i());
-
-                // Composite objects at the paramedic-side position are removed only when the walk
-                // ended on floor 0; on any other floor a warning is logged and they are left in
-                // place.
-                if (GetComponent<WalkComponent>().GetFloorIndex() == 0)
-                    Hospital.Instance.GetGroundFloor().RemoveCompositeObjects(m_state.m_stretcherParamedicSide.GetEntity().m_state.m_position, true, false);
-                else
+                // A half can disappear during the walk; the return still finishes with what is left.
+                TileObject paramedicSide = GetStretcherHalf(m_state.m_stretcherParamedicSide);
+                TileObject patientSide = GetStretcherHalf(m_state.m_stretcherPatientSide);
+                TileObject[] halves = GetPresentHalves(paramedicSide, patientSide);
+                if (halves.Length < 2)
+                    m_entity.LogWarning("Paramedic returned an incomplete stretcher!");
+
+                PutDownStretcher(paramedicSide, patientSide);
+
+                // Composite objects are removed only when the walk ended on floor 0, at the
+                // paramedic-side position or, without that half, at the patient-side one; on any
+                // other floor a warning is logged and they are left in place.
+                if (GetComponent<WalkComponent>().GetFloorIndex() != 0)
                     m_entity.LogWarning("Paramedic didn't return to ground floor!");
+                else if (halves.Length > 0)
+                    Hospital.Instance.GetGroundFloor().RemoveCompositeObjects(halves[0].m_state.m_position, true, false);
 
                 // The pointers are dropped only after every use above, so all reads of the halves
                 // must come before this point.
@@ -177,6 +171,60 @@
             }
         }
 
+        TileObject GetStretcherHalf(EntityIDPointer<TileObject> half)
+        {
+            return half != null ? half.GetEntity() : null;
+        }
+
+        TileObject[] GetPresentHalves(TileObject paramedicSide, TileObject patientSide)
+        {
+            return System.Array.FindAll(new TileObject[] { paramedicSide, patientSide }, side => (object)side != null);
+        }
+
+        /// <summary>
+        /// Detaches the halves and leaves them on the tiles they have reached. Either may be null.
+        /// </summary>
+        void PutDownStretcher(TileObject paramedicSide, TileObject patientSide)
+        {
+            TileObject[] halves = GetPresentHalves(paramedicSide, patientSide);
+
+            // The halves get the same Update(1, 0) call as in ReturnStretcher before being detached.
+            foreach (TileObject half in halves)
+                half.Update(1, 0);
+            // Clearing User means a later ReturnStretcher sees the halves as unowned and attaches
+            // them again.
+            foreach (TileObject half in halves)
+            {
+                half.SetAttachedToCharacter(false);
+                half.User = null;
+            }
+            if ((object)paramedicSide != null)
+                paramedicSide.StopSounds();
+
+            // Each half is committed to its move position, converted to integer tile coordinates.
+            foreach (TileObject half in halves)
+                MapScriptInterface.Instance.MoveObject(half, half.m_state.m_movePosition.ToVector2i());
+        }
+
+        /// <summary>
+        /// Puts down the halves of a return that will not be completed. Halves that are to be kept,
+        /// or that another character uses by now, are left alone.
+        /// </summary>
+        void DropUnfinishedReturn(TileObject keptPatientSide, TileObject keptParamedicSide)
+        {
+            TileObject paramedicSide = GetStretcherHalf(m_state.m_stretcherParamedicSide);
+            TileObject patientSide = GetStretcherHalf(m_state.m_stretcherPatientSide);
+
+            if ((object)paramedicSide != null && ((object)paramedicSide == (object)keptParamedicSide || (object)paramedicSide.User != m_entity))
+                paramedicSide = null;
+            if ((object)patientSide != null && ((object)patientSide == (object)keptPatientSide || (object)patientSide.User != m_entity))
+                patientSide = null;
+
+            PutDownStretcher(paramedicSide, patientSide);
+            m_state.m_stretcherParamedicSide = null;
+            m_state.m_stretcherPatientSide = null;
+        }
+
         public void GoToWorkplace()
         {
         }
@@ -187,40 +235,61 @@
         }
 
         /// <summary>
-        /// Calling SwitchState first resets the timer before the trip begins. The halves are
-        /// attached only when the paramedic-side half is not already used by this entity; the cast
-        /// to object forces a reference comparison rather than any overloaded equality.
+        /// Calling SwitchState resets the timer before the trip begins. Each half is attached only
+        /// when it is not already used by this entity; the cast to object forces a reference
+        /// comparison rather than any overloaded equality. One half may be null; without any half
+        /// there is no trip and the paramedic becomes Idle.
         /// </summary>
         public void ReturnStretcher(Vector2f position, Direction orientation, int floorIndex, TileObject stretcherPatientSide, TileObject stretcherParamedicSide)
         {
+            // Halves left from an earlier return would stay attached once the pointers are replaced.
+            DropUnfinishedReturn(stretcherPatientSide, stretcherParamedicSide);
+            m_state.m_currentPatient = null;
+
+            TileObject[] halves = GetPresentHalves(stretcherParamedicSide, stretcherPatientSide);
+            if (halves.Length == 0)
+            {
+                m_entity.LogWarning("Paramedic has no stretcher to return!");
+                SwitchState(ParamedicState.Idle);
+                return;
+            }
+
             SwitchState(ParamedicState.OverridenReturningStretcher);
 
-            m_state.m_stretcherParamedicSide = stretcherParamedicSide;
-            m_state.m_stretcherPatientSide = stretcherPatientSide;
             m_state.m_stretcherOrientation = orientation;
             GetComponent<WalkComponent>().SetDestination(position, floorIndex, MovementType.WALKING);
-            GetComponent<AnimModelComponent>().SetDirection(stretcherParamedicSide.GetDefaultStretcherOrientation());
-            if ((object)stretcherParamedicSide.User != m_entity)
-            {
-                stretcherParamedicSide.SetAttachedToCharacter(true);
-                stretcherParamedicSide.User = m_entity;
-                stretcherPatientSide.SetAttachedToCharacter(true);
-                stretcherPatientSide.User = m_entity;
-            }
-            // Both halves are updated whether or not they were just attached.
-            stretcherParamedicSide.Update(1, 0.0f);
-            stretcherPatientSide.Update(1, 0.0f);
-            m_state.m_currentPatient = null;
+            if ((object)stretcherParamedicSide != null)
+            {
+                m_state.m_stretcherParamedicSide = stretcherParamedicSide;
+                GetComponent<AnimModelComponent>().SetDirection(stretcherParamedicSide.GetDefaultStretcherOrientation());
+            }
+            if ((object)stretcherPatientSide != null)
+                m_state.m_stretcherPatientSide = stretcherPatientSide;
+
+            foreach (TileObject half in halves)
+            {
+                if ((object)half.User != m_entity)
+                {
+                    half.SetAttachedToCharacter(true);
+                    half.User = m_entity;
+                }
+            }
+            // The halves are updated whether or not they were just attached.
+            foreach (TileObject half in halves)
+                half.Update(1, 0.0f);
         }
 
         /// <summary>
         /// State is assigned directly rather than through SwitchState, so m_timeInState keeps
-        /// running and no state change is logged. Unrecognised messages are only logged.
+        /// running and no state change is logged. A message that ends a stretcher return also puts
+        /// the stretcher down. Unrecognised messages are only logged.
         /// </summary>
         public override void ReceiveMessage(Message message)
         {
             if (SettingsManager.Instance.m_debugSettings.m_printStateChangesInBehaviors.m_value)
                 m_entity.Log("Received message " + message.m_messageID);
+
+            bool wasReturning = m_state.m_paramedicState == ParamedicState.OverridenReturningStretcher;
 
             if (message.m_messageID == Messages.OVERRIDE_BY_GOING_TO_STRETCHER)
                 m_state.m_paramedicState = ParamedicState.OverridenGoingToStretcher;
@@ -228,6 +297,10 @@
                 m_state.m_paramedicState = ParamedicState.OverridenMovingStretcher;
             else if (message.m_messageID == Messages.CANCEL_OVERRIDE_BY_MOVING_STRETCHER)
                 m_state.m_paramedicState = ParamedicState.Idle;
+
+            // Outside the returning state nothing would release the halves any more.
+            if (wasReturning && m_state.m_paramedicState != ParamedicState.OverridenReturningStretcher)
+                DropUnfinishedReturn(null, null);
         }
 
         /// <summary>
